A user record carries its creation and update details separately, and each date says "not set" in its own way: an unset createDate is DateTime.MinValue, while an unset updateLastDate is null. Anyone who wants to show when an account was last touched, and by whom, has to know both conventions and choose between the two pairs of fields.

Let the user record answer this itself: whether each date is recorded, the date of the last change, and the user who goes with it. An update date of DateTime.MinValue should also count as no update. Existing properties and the serialized form must stay as they are.

The record keeps two audit pairs: creator with createDate, and updateLastUser with updateLastDate. The comment on the backing fields already admits the awkward part: an unset createDate holds DateTime.MinValue, whereas updateLastDate is nullable and stays null until assigned. Nothing in the class reconciles the two, so the question "when was this account last touched, and by whom" has to be worked out by whoever holds the object.

The obvious attempt at the call site is updateLastDate ?? createDate, and it goes wrong in two ways. On a new object it yields DateTime.MinValue, which a screen would print as a date in year 1. It also trusts any non-null updateLastDate, even one that holds DateTime.MinValue, and then hides a perfectly good creation date behind it.

That second case is probably not theoretical. The data access code fills both dates through the same DBConvert.ToDateTimeByFormat call, and since createDate is a plain DateTime, that helper most likely returns a plain DateTime too. An account that has never been updated would then come back with a non-null value in updateLastDate, probably DateTime.MinValue. What the helper really returns for an empty column still has to be checked; if it uses some other placeholder date, that would need its own decision. Treating both null and DateTime.MinValue as "no update" is right in any case, because year 1 is never a real update time.

I want the rule in one place, on the record that owns the fields. Two small questions come first: HasCreateDate compares createDate with DateTime.MinValue, and HasUpdateDate requires a value that is also not DateTime.MinValue. GetLastChangeDate and GetLastChangeUser then build on those, so the meaning of "not set" is written once per date and not repeated in each answer.

One alternative is to make createDate nullable so both dates behave alike. That changes the type of a public property and of a field that is serialized by name, which could break both callers and saved data. Another is to normalise inside the updateLastDate setter, turning DateTime.MinValue into null. That would change what existing readers get back from a property they assign today, so I leave the setters alone and only interpret the values when asked.

I also prefer methods to read-only properties here. Data binding and property-based serializers pick up public properties on their own, so a computed property could turn up as an extra column or an extra output member somewhere in the program. Methods avoid that. They need no new fields either, which matters because the header comment notes that the class is marked [Serializable] and its private fields are serialized by name.

Take an account with creator "admin", createDate 2020-01-01, updateLastUser empty and updateLastDate equal to DateTime.MinValue. Today updateLastDate ?? createDate gives DateTime.MinValue. With the new methods, HasUpdateDate is false, GetLastChangeDate gives 2020-01-01 and GetLastChangeUser gives "admin". If the same account is then updated by "li" on 2021-05-06, the two answers become 2021-05-06 and "li". For a fresh object both questions answer false and GetLastChangeDate returns null, so "nothing known" has a single form.

The user has to follow the same decision as the date, or the two could describe different events. So GetLastChangeUser looks at HasUpdateDate and not at whether updateLastUser has text. If an update date is recorded without a user name, the method returns that empty name; naming the creator there would attribute the update to the wrong person. If no update date is recorded, it returns creator, even when the creation date is missing too, since the creator may still be known. I also let a recorded update win over the creation date without comparing them, because an update stamped earlier than creation is a data fault that this record should not paper over.

The comments need to keep up. The one on updateLastDate says that null means no update has been recorded, which is only half the rule once DateTime.MinValue counts as well, so it should state both. The createDate comment tells readers to compare against DateTime.MinValue by hand and can now point to HasCreateDate. The header describes the audit fields as plain properties, and a sentence there should say that the last-change answers are computed on request and not stored.

Tests should pin down a fresh object, a record with only creation details, one whose updateLastDate is DateTime.MinValue, one with a real update, and one with a real update date but an empty updateLastUser. It is also worth asserting that updateLastDate still reads back DateTime.MinValue after being assigned it, so nobody later moves the interpretation into the setter. Existing callers see no difference, since the only thing they gain is four methods they do not yet call.

@@ -3,7 +3,8 @@
  * sex, contact details, audit fields and display-name fields, all as plain properties. The class
  * is marked [Serializable], so its private fields are serialized by name. isStartName, sexName and
  * departmentName are separate stored strings that are never derived from isStart, sex or
- * dictionaryId inside this class.
+ * dictionaryId inside this class. The date and user of the last change are not stored: methods
+ * work them out from the audit fields on request.
  */
 using System;
 
@@ -32,7 +33,8 @@
         private string _creator = "";
         /// <summary>
         /// An unset createDate holds DateTime.MinValue, whereas updateLastDate is nullable and
-        /// stays null until assigned, so the two signal "not set" differently.
+        /// stays null until assigned, so the two signal "not set" differently. HasCreateDate and
+        /// HasUpdateDate hide that difference.
         /// </summary>
         private DateTime _createDate;
         private string _updatelastuser = "";
@@ -126,7 +128,7 @@
 
         /// <summary>
         /// Returns DateTime.MinValue when never set, so compare against that value rather than
-        /// against null.
+        /// against null, or call HasCreateDate.
         /// </summary>
         public DateTime createDate
         {
@@ -141,7 +143,8 @@
         }
 
         /// <summary>
-        /// Null means no update has been recorded, because the type is nullable.
+        /// Null means no update has been recorded, because the type is nullable. HasUpdateDate
+        /// treats DateTime.MinValue the same way; the value itself is returned as assigned.
         /// </summary>
         public DateTime? updateLastDate
         {
@@ -168,6 +171,54 @@
         {
             get { return _departmentName; }
             set { _departmentName = value; }
+        }
+        #endregion
+
+        #region ==============  方法 ==============
+
+        /// <summary>
+        /// True when a creation date has been recorded.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return _createDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when an update has been recorded. Null and DateTime.MinValue both count as none.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return _updateLastDate.HasValue && _updateLastDate.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The update date if one is recorded, otherwise the creation date, otherwise null.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            if (HasUpdateDate())
+            {
+                return _updateLastDate;
+            }
+            if (HasCreateDate())
+            {
+                return _createDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The user who goes with the last change: updateLastUser if an update date is recorded,
+        /// even when that name is empty, otherwise creator.
+        /// </summary>
+        public string GetLastChangeUser()
+        {
+            if (HasUpdateDate())
+            {
+                return _updatelastuser;
+            }
+            return _creator;
         }
         #endregion
     }
